Pickup grab states and enemy states are meant to be combined bit by bit, but nothing helps with that. Code that checks a state with == misses combinations such as Thrown together with Rebounding. Turning or reversing a Facing has to be done by hand with modulo arithmetic, and that easily goes wrong for up or none. Entity groups that are really one thing (glass tiles, door quarters, water symbols) are tested with long chains of == comparisons. The gameplay enums should come with safe, shared ways to test and change combined states, turn facings, and recognise these entity groups.

Both PickupGrabState and EnemyState already describe themselves as bit sets. Every value after the zero member is a single bit, and the doc comments say plainly that states combine with |. Thrown | Rebounding is 12 and Frozen | Stunned is 0x30. Yet the enums carry no code that reads or writes those bits. Anyone who wants to know whether a pickup is thrown has to write the mask test themselves. The easy mistake is an equality check like e.pickupGrabState == PickupGrabState.Thrown, which the player code does. With a state of 12, that check is false even though the Thrown bit is set. That is the main gap I want to close.

I also considered adding [Flags] to both enums. It would not give callers a test helper, and it would change what ToString prints for a combination. The comments describe that output on purpose, so I leave the attribute off and the comments stay true.

What I want for each state enum is three small extension methods: HasState, WithState and WithoutState. WithState is state | flag, and WithoutState is state & ~flag. C# defines both operators on enum types directly, so no casts to int are needed. HasState checks (state & flag) == flag. That means a combined flag such as Thrown | Rebounding only matches when both bits are set, which is the natural reading of "has this state".

The zero member needs care. For PickupGrabState it is NotGrabbedPickedUpThrownRebouding, and for EnemyState it is Normal. Under the plain mask test, (state & 0) == 0 is always true, so HasState(Normal) would claim every frozen or dying enemy is normal. I special-case it: asking about the zero member means asking whether no bit is set, so it compares the state to zero. A Frozen | Stunned enemy then gives false for HasState(Normal) and true for HasState(Stunned), because 0x30 & 0x20 is 0x20. I keep the misspelt member name exactly as it stands, since other code refers to it.

Here is one worked example. With a pickup in state 12, the current equality check against Thrown gives false. HasState(Thrown) computes 12 & 4 = 4 and gives true. WithoutState(Rebounding) gives 12 & ~8 = 4, which is Thrown. WithState(ReturningToPlayer) on that result gives 20. A test should pin down all of these, plus the zero cases: HasState of the zero member is true for 0 and false for 12.

Facing has a different weakness. Its comment points out that up to left run 0 to 3 clockwise, so (f + 1) % 4 turns left into up. It is tempting to turn the other way with (f - 1) % 4. In C#, the remainder of a negative number is negative, so for up that gives -1, which happens to be none rather than left. Adding 1, 2 or 3 to none itself gives a real direction: (-1 + 1) % 4 is 0, so none turns into up. The entity and player code sets Facing.left in many places and mirrors velocities on left versus right, so a correct shared way to turn and reverse facings is worth having.

The Facing helpers are Opposite, TurnClockwise, TurnCounterClockwise and IsHorizontal. Turning counter-clockwise adds 3 instead of subtracting 1, which keeps the sum positive. Going from up, (0 + 3) % 4 is 3, which is left as it should be. TurnClockwise from left is (3 + 1) % 4 = 0, which is up. Opposite of right is (1 + 2) % 4 = 3, which is left. A private IsDirection check sends anything outside up..left back as none, so none stays none. A stray cast value such as (Facing)7 also becomes none instead of quietly becoming right. IsHorizontal is just left or right; none is not horizontal.

A test should cover the full clockwise cycle and the inverse relation between the two turns. It should also check Opposite applied twice, and that none is fixed under all three operations.

The third gap is in EntityType. Several tiles are really parts of one object. There are fifteen glass tile members, the four quarters of a blue door, the four quarters of a red door, and the three water symbols used for the dripping effect. The global helper today tests water with a chain of three == comparisons, and every other group would need the same treatment wherever it is checked. I add IsGlassTile, IsBlueDoor, IsRedDoor and IsWaterSymbol. Each is backed by a private static readonly array and uses Contains. The file already imports System.Linq, so that import finally gets used.

EntityType is full of aliases, and they decide which groups I can offer at all. DAMAGE_SPIKE1, LAST_STAGE_SPIKE and BOSS4_STALACTITE are all 0x28A, and DAMAGE_SPIKE4 equals STALACTITE at 0x28F. An IsDamageSpike helper would therefore report the stage-one stalactite as a damage spike, because a value cannot tell the two names apart. The Vishnu Narasimha group has the same problem, since VISHNU_NARASIMHA equals VISHNU_NARASIMHA_4. So I leave those groups out and say why in the class comment.

For the groups I do include, I checked the values against their neighbours. The glass tiles 0x686 and 0x714 to 0x719 sit near VINE_MIDDLE at 0x711 and SHOOTS_LEFT at 1810 (0x712) without touching them. The tiles 0x794 to 0x799 sit near VINE_BOTTOM at 0x791 and ICE_CUBE_BLOCK at 0x78D. The blue doors at 665, 666, 777 and 778 do not meet VISHNU_KURMA at 667 or REDGIRL at 669. The red doors at 385, 386, 401 and 402 meet nothing. WATER3 at 0x210 sits beside STONE_CHAKRAM at 0x211. So none of the chosen groups can give a false positive through an alias.

As examples, IsWaterSymbol(WATER3) is true and IsWaterSymbol(STONE_CHAKRAM) is false. That matches what the existing water check in the global code returns for every value, so nothing changes when a caller moves to the helper. IsGlassTile(ICE_CUBE_BLOCK) is false and IsGlassTile(GLASS_TILE_LR3) is true. Tests should check every member of each group, plus the nearest neighbours named above as negatives.

None of this changes an existing member name or value, the underlying type, or any doc comment's claim, so saved levels and the numeric values the level loader reads are untouched. The additions are new static classes in the same namespace. Existing lines such as the comparisons against Facing.left and PickupGrabState.Thrown keep compiling and behaving exactly as now. Switching the player's Thrown check to HasState is a separate decision for that code, because it would widen what counts as thrown.

I extend the two state enums' doc comments with one sentence each. It says that == is only safe against a single known state and points to HasState for combinations. That sentence sits beside the existing remark about ToString, which remains accurate.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Values after 0 are single bits, so states combine with |: Thrown | Rebounding is 12. The
-        /// enum has no [Flags], so ToString prints a combination as a number.
+        /// enum has no [Flags], so ToString prints a combination as a number. Compare with == only
+        /// against a whole known state; use HasState to test one bit of a combination.
         /// </summary>
         NotGrabbedPickedUpThrownRebouding = 0,
         Grabbed = 1,
@@ -18,6 +19,30 @@
         Thrown = 4,
         Rebounding = 8,
         ReturningToPlayer = 16
+    }
+
+    /// <summary>
+    /// Bit helpers for PickupGrabState. NotGrabbedPickedUpThrownRebouding (0) has no bit of its
+    /// own, so testing for it means testing that no bit is set.
+    /// </summary>
+    public static class PickupGrabStateExtensions
+    {
+        public static bool HasState(this PickupGrabState state, PickupGrabState flag)
+        {
+            if (flag == PickupGrabState.NotGrabbedPickedUpThrownRebouding)
+                return state == PickupGrabState.NotGrabbedPickedUpThrownRebouding;
+            return (state & flag) == flag;
+        }
+
+        public static PickupGrabState WithState(this PickupGrabState state, PickupGrabState flag)
+        {
+            return state | flag;
+        }
+
+        public static PickupGrabState WithoutState(this PickupGrabState state, PickupGrabState flag)
+        {
+            return state & ~flag;
+        }
     }
 
     /// <summary>
@@ -38,6 +63,45 @@
         right = 1,
         down = 2,
         left = 3,
+    }
+
+    /// <summary>
+    /// Turning helpers for Facing. none, and any value outside up..left, always gives none.
+    /// Counter-clockwise adds 3 rather than subtracting 1, because % keeps the sign of a
+    /// negative number and (up - 1) % 4 would be -1.
+    /// </summary>
+    public static class FacingExtensions
+    {
+        private static bool IsDirection(Facing facing)
+        {
+            return facing >= Facing.up && facing <= Facing.left;
+        }
+
+        public static Facing Opposite(this Facing facing)
+        {
+            if (!IsDirection(facing))
+                return Facing.none;
+            return (Facing)(((int)facing + 2) % 4);
+        }
+
+        public static Facing TurnClockwise(this Facing facing)
+        {
+            if (!IsDirection(facing))
+                return Facing.none;
+            return (Facing)(((int)facing + 1) % 4);
+        }
+
+        public static Facing TurnCounterClockwise(this Facing facing)
+        {
+            if (!IsDirection(facing))
+                return Facing.none;
+            return (Facing)(((int)facing + 3) % 4);
+        }
+
+        public static bool IsHorizontal(this Facing facing)
+        {
+            return facing == Facing.left || facing == Facing.right;
+        }
     }
 
     public enum EntityType
@@ -247,12 +311,65 @@
         RED_WATER_3 = 0xA9B, //2715
     }
 
+    /// <summary>
+    /// Groups of entity types placed as sets of tiles. Groups whose values are shared with other
+    /// names (the damage spikes with STALACTITE and BOSS4_STALACTITE, the Narasimha parts with
+    /// VISHNU_NARASIMHA) are left out, because a value cannot tell those names apart.
+    /// </summary>
+    public static class EntityTypeExtensions
+    {
+        private static readonly EntityType[] glassTiles =
+        {
+            EntityType.GLASS_TILE, EntityType.GLASS_TILE2, EntityType.GLASS_TILE3,
+            EntityType.GLASS_TILE_UL1, EntityType.GLASS_TILE_UR1, EntityType.GLASS_TILE_UL2,
+            EntityType.GLASS_TILE_UR2, EntityType.GLASS_TILE_UL3, EntityType.GLASS_TILE_UR3,
+            EntityType.GLASS_TILE_LL1, EntityType.GLASS_TILE_LR1, EntityType.GLASS_TILE_LL2,
+            EntityType.GLASS_TILE_LR2, EntityType.GLASS_TILE_LL3, EntityType.GLASS_TILE_LR3
+        };
+
+        private static readonly EntityType[] blueDoors =
+        {
+            EntityType.BLUE_DOOR_UL, EntityType.BLUE_DOOR_UR, EntityType.BLUE_DOOR_LL, EntityType.BLUE_DOOR_LR
+        };
+
+        private static readonly EntityType[] redDoors =
+        {
+            EntityType.RED_DOOR_UL, EntityType.RED_DOOR_UR, EntityType.RED_DOOR_LL, EntityType.RED_DOOR_LR
+        };
+
+        private static readonly EntityType[] waterSymbols =
+        {
+            EntityType.WATER1, EntityType.WATER2, EntityType.WATER3
+        };
+
+        public static bool IsGlassTile(this EntityType type)
+        {
+            return glassTiles.Contains(type);
+        }
+
+        public static bool IsBlueDoor(this EntityType type)
+        {
+            return blueDoors.Contains(type);
+        }
+
+        public static bool IsRedDoor(this EntityType type)
+        {
+            return redDoors.Contains(type);
+        }
+
+        public static bool IsWaterSymbol(this EntityType type)
+        {
+            return waterSymbols.Contains(type);
+        }
+    }
+
     public enum EnemyState
     {
         /// <summary>
         /// States other than Normal are single bits starting at 0x10, so they combine with |:
         /// Frozen | Stunned is 0x30. The enum has no [Flags], so ToString prints a combination as a
-        /// number.
+        /// number. Compare with == only against a whole known state; use HasState to test one bit
+        /// of a combination.
         /// </summary>
         Normal = 0x00,
         Frozen = 0x10,
@@ -262,4 +379,28 @@
         Lerping = 0x100,
         Dying = 0x200
     }
+
+    /// <summary>
+    /// Bit helpers for EnemyState. Normal (0) has no bit of its own, so testing for it means
+    /// testing that no bit is set.
+    /// </summary>
+    public static class EnemyStateExtensions
+    {
+        public static bool HasState(this EnemyState state, EnemyState flag)
+        {
+            if (flag == EnemyState.Normal)
+                return state == EnemyState.Normal;
+            return (state & flag) == flag;
+        }
+
+        public static EnemyState WithState(this EnemyState state, EnemyState flag)
+        {
+            return state | flag;
+        }
+
+        public static EnemyState WithoutState(this EnemyState state, EnemyState flag)
+        {
+            return state & ~flag;
+        }
+    }
 }
